A popular-domain result can carry the individual lookups behind its statistics, but offers no help in finding the slow ones. Anyone who wants to know which lookups dragged a result down has to unwrap the optional array, filter it, sort it and cope with unusable timings by hand. Let callers ask a popular result, or a protocol result directly, for its slowest few lookups or for those above a given number of milliseconds, slowest first, optionally for one record type. Missing detail should give an empty answer, and the stored data must stay untouched.

DnsPopularResult is built from three values, and the last of them is an FSharpOption around a DnsLookupDetail array. The constructor stores that option as given, and the comment on LookupDetails says that None means no per-lookup detail was kept. So the raw material for the question "which lookups were slow?" is already held by the record. What is missing is any way to put that question to it.

Today a caller who wants the slow lookups starts from the option, tests it for None, takes the array, walks it and orders it. Starting from a DnsProtocolResult there is one more option to open first, because PopularStats may be None as well. I know that the output code reads PopularStats from a protocol result, so that is a natural starting point for a consumer. None of these steps is hard, but each has a small trap, and the record is the right place to settle them once.

The worst trap is ordering in place. LookupDetails holds the array itself, and the comment above it states that the contents take part in equality, ordering and hashing. If a caller sorts that array to find the slowest entry, the record silently changes its hash and no longer equals an otherwise identical record with the same lookups in their first order. A query that returns a fresh array removes the temptation, and I want the field comment to say that the searches leave the stored order alone.

The second trap is the timing itself. ElapsedMilliseconds is a double, so NaN is a possible value. It cannot be ranked in any meaningful way, and it gives false for every greater-than test. I prefer to leave such lookups out of both questions explicitly, so that asking for the slowest ten never pads the answer with entries that have no usable timing. That rule belongs on DnsLookupDetail, next to the data it judges, as a small internal check which also handles the record type.

I settle on two questions. One is "give me the slowest N", which suits a summary of fixed height. The other is "give me everything above this many milliseconds", which suits a warning. They share the same first step, picking the lookups that have a timing and match the record type, so that step sits in one private helper on DnsPopularResult and both public methods build on it. Both return slowest first, since a threshold answer in stored order would make callers sort again.

The record type is an optional argument with null meaning any type. A separate pair of methods per case would double the surface for little gain. The match uses string.Equals on QueryType, so it is ordinal and case-sensitive: asking for "a" does not find "A". I could fold case, but then a type passed here might match while the same text fails as a key into RecordTypeStats, and that inconsistency is worse than strictness. The values in QueryType probably use the same spelling as the map keys; that still has to be checked where the records are built.

To make this concrete, take a stored array with five timings: 12.0 for A, 85.5 for AAAA, NaN for A, 85.5 for A and 40.0 for A. With the present code the lookups property hands back the option with all five in that order, and the rest is up to the caller. With the new methods, GetSlowestLookups(2) gives the AAAA lookup at 85.5 and then the A lookup at 85.5. GetSlowestLookups(2, "A") gives 85.5 and then 40.0, and the NaN entry appears in neither answer.

The same data shows the threshold boundary. GetLookupsSlowerThan(40.0) returns the two lookups at 85.5 and not the one at 40.0, because the test is strictly greater, which is what "slower than" says. Lowering the limit to 39.9 brings the 40.0 entry in as the third and last element. A NaN threshold matches nothing, as every comparison with it is false, and I see no need for a special exception there.

Ties deserve a defined order, otherwise two calls on equal records could list different entries first. OrderByDescending in LINQ is a stable sort, so equal timings keep the order they have in the array, as with the two 85.5 entries above. Array.Sort gives no such promise and would also need a copy made first to protect the stored array. That is the main reason I accept a new System.Linq import here rather than writing the selection by hand.

The count needs no guard. Take with zero or a negative number yields nothing, so such a call returns an empty array, and a count larger than the number of matches returns all of them. I state the zero and negative case in the doc comment, so it reads as a decision. Sorting everything to take a few is not the cheapest approach, but the array probably holds one entry per measured lookup, so its size should be modest and simple code wins.

For absent detail I return an empty array instead of wrapping the answer in another option. Someone listing slow lookups wants to loop over the result, and an empty loop is the right behaviour when nothing was kept. The cost is that "no detail kept" and "nothing matched" look alike from these methods. Anyone who needs the difference can still look at the lookups property, which keeps its meaning, and the comment on the helper explains the choice.

DnsProtocolResult gets the same two questions with the same arguments. Each one checks PopularStats and passes the call on, or returns an empty array when it is None. The uncached statistics play no part, because UncachedStats holds only DnsTimingStats and not the detail array. I deliberately keep all logic in DnsPopularResult, so the two types cannot drift apart on NaN, ties or the threshold boundary.

I make these methods and not properties. They take arguments anyway, but it also matters that the record keeps its three mapped fields on one type and four on the other. Anything that walks public properties, such as a serializer, probably picks up a new property without being asked, while a method stays out of the way. The constructors keep their parameters, so existing construction such as passing Some(details) still compiles and stores the same values.

Tests should pin the five-timing example: both ranked answers, the exclusion of the 40.0 entry at a threshold of 40.0, and the absence of NaN. They should also cover a count of zero and of minus one, a record type that matches nothing, LookupDetails as None, and PopularStats as None on the protocol side. Most valuable is a check that a record still equals an identically built twin after both searches, since that catches any later change that starts sorting the stored array.

@@ -6,13 +6,15 @@
  * DnsLookupDetail array. Each record has two equality paths: one driven by an IEqualityComparer,
  * used when the record is nested in a structural comparison, and an IEquatable one built on F#
  * equivalence-relation helpers. Every comparison checks fields in declaration order and returns at
- * the first nonzero or unequal result.
+ * the first nonzero or unequal result. Popular and protocol results can also pick out their slow
+ * lookups, provided that the per-lookup detail was kept.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -27,6 +29,22 @@
 {
   public sealed partial class DnsLookupDetail : IEquatable<DnsLookupDetail>, IStructuralEquatable, IComparable<DnsLookupDetail>, IComparable, IStructuralComparable
   {
+    /// <summary>
+    /// Tells whether this lookup can take part in a search for slow lookups. A null record type
+    /// accepts any QueryType; otherwise the match is ordinal and case-sensitive.
+    /// </summary>
+    internal bool HasTimingFor(string recordType) {
+      // A NaN timing can be neither ranked nor measured against a threshold, so it never
+      // qualifies.
+      if (double.IsNaN(ElapsedMilliseconds)) {
+        return false;
+      }
+      if (recordType == null) {
+        return true;
+      }
+      return string.Equals(QueryType, recordType);
+    }
+
     /// <summary>
     /// Comparer-driven equality used when the record sits inside another structure; every field
     /// must match, checked in the order HostName, QueryType, ElapsedMilliseconds, ServerAddress,
@@ -155,7 +173,8 @@
 
     /// <summary>
     /// None means no per-lookup detail was kept. Some holds the array itself, so its contents take
-    /// part in equality, ordering and hashing.
+    /// part in equality, ordering and hashing. The slow-lookup searches only read the array and
+    /// leave its order alone.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpOption<DnsLookupDetail[]> LookupDetails;
@@ -193,6 +212,41 @@
       OverallStats = overall;
       RecordTypeStats = byRecordType;
       LookupDetails = lookups;
+    }
+
+    /// <summary>
+    /// Returns at most count lookups, slowest first, optionally for one record type only. Equal
+    /// timings keep their stored order. A zero or negative count gives an empty array.
+    /// </summary>
+    public DnsLookupDetail[] GetSlowestLookups(int count, string recordType = null) {
+      return FindTimedLookups(recordType)
+        .OrderByDescending(lookup => lookup.ElapsedMilliseconds)
+        .Take(count)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Returns every lookup that took strictly longer than the threshold, slowest first,
+    /// optionally for one record type only. Equal timings keep their stored order.
+    /// </summary>
+    public DnsLookupDetail[] GetLookupsSlowerThan(double thresholdMilliseconds, string recordType = null) {
+      return FindTimedLookups(recordType)
+        .Where(lookup => lookup.ElapsedMilliseconds > thresholdMilliseconds)
+        .OrderByDescending(lookup => lookup.ElapsedMilliseconds)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Common first step of both searches: the lookups with a usable timing that match the record
+    /// type, in stored order.
+    /// </summary>
+    private IEnumerable<DnsLookupDetail> FindTimedLookups(string recordType) {
+      // None reads as "nothing found" here; callers that must tell the two apart can check the
+      // lookups property.
+      if (LookupDetails == null) {
+        return Enumerable.Empty<DnsLookupDetail>();
+      }
+      return LookupDetails.Value.Where(lookup => lookup.HasTimingFor(recordType));
     }
 
     public override string ToString() {
@@ -427,6 +481,29 @@
       IsSupported = supported;
       UncachedStats = uncached;
       PopularStats = popular;
+    }
+
+    /// <summary>
+    /// Slowest popular lookups of this protocol, as in DnsPopularResult.GetSlowestLookups. The
+    /// array is empty when there are no popular statistics.
+    /// </summary>
+    public DnsLookupDetail[] GetSlowestLookups(int count, string recordType = null) {
+      if (PopularStats != null) {
+        return PopularStats.Value.GetSlowestLookups(count, recordType);
+      }
+      return Array.Empty<DnsLookupDetail>();
+    }
+
+    /// <summary>
+    /// Popular lookups of this protocol above the threshold, as in
+    /// DnsPopularResult.GetLookupsSlowerThan. The array is empty when there are no popular
+    /// statistics.
+    /// </summary>
+    public DnsLookupDetail[] GetLookupsSlowerThan(double thresholdMilliseconds, string recordType = null) {
+      if (PopularStats != null) {
+        return PopularStats.Value.GetLookupsSlowerThan(thresholdMilliseconds, recordType);
+      }
+      return Array.Empty<DnsLookupDetail>();
     }
 
     public override string ToString() {
